When a device sends a child element that the device capabilities type does not recognise, that element vanishes without trace. The same happens to a familiar name such as XAddr sent in the wrong namespace: the member stays unset, and calling code cannot tell that from a device that never sent it. After a read, callers should be able to list the qualified names of the children that were passed over, each name once, and ask whether a given local name was among them. Reading, writing and the existing members must otherwise behave as they do now.

The type reads its children by switching on the local name and then checking the namespace. Anything that matches no case, or matches a case but fails the namespace check, falls through to the end of the method, which returns false. The comment there says it plainly: an unrecognised child is reported as not handled instead of being kept. The reader then probably skips the element, and nothing on the object shows that it was ever present.

That hurts most in the XAddr case. If the namespace differs from the ONVIF schema one, the code breaks out before it stores anything, so xAddrField keeps whatever it had, which is null on a fresh object. A caller looking at that null has two explanations, a device that omitted the address or a device that sent it under the wrong namespace, and no means of choosing between them. Those two situations call for different responses, so the distinction is worth surfacing.

Unknown attributes already get better treatment, because they end up in anyAttrField. The obvious symmetrical move is an Any array holding whole elements, as the sibling types apparently have according to the comment. I decide against it. It would mean consuming the element and returning true, which changes what the reader is told, and the preserved elements would then raise the question of whether to write them back. That alters the XML this type emits, and I want the output left alone.

What callers lack is knowledge of what was passed over, and the qualified name is enough for that. LocalName and NamespaceUri are both consulted by the switch before any element is consumed, so reading them once more at the end of the method should not move the reader. The method still returns false afterwards, so whatever the reader does with an unhandled child stays as it is. Recording the name is a side note to the read and takes no part in it.

For the stored value I use XmlQualifiedName from the standard library. It carries the local name and the namespace together, and it compares by both. A concatenated string would need an invented format and would force callers to split it again. Keeping just the local name would be worse, since XAddr in a foreign namespace would look exactly like a correct XAddr, and that is the case I most want to expose.

Take a first input: a child XAddr in the namespace urn:test, with some text inside, and no other XAddr. Today the XAddr case is entered, the namespace comparison is unequal, the switch is left and the method returns false; XAddr reads null and that is all a caller learns. With the new lines the result is still false and XAddr is still null, but UnknownElements has one entry whose Name is XAddr and whose Namespace is urn:test, and HasUnknownElement("XAddr") gives true.

Take a second input: two children called Storage, both in the ONVIF schema namespace, which no case here claims. At present each one returns false and leaves nothing behind. Afterwards each one still returns false, and UnknownElements holds a single entry for Storage. I list a name once because the question being answered is which elements were not understood, and a device that repeats one many times should not swell the list. The order is that of first appearance, which makes the result predictable.

The two ways of asking serve different needs. The list suits a diagnostic dump of everything passed over. The check by local name suits the caller who finds a member unset and wants to know whether something of that name arrived after all; it ignores the namespace on purpose, because at that moment the namespace is exactly what is in doubt. The comparison is a plain case-sensitive one, in line with how the switch matches names.

I keep the backing list null until there is something to put in it, so an ordinary, fully understood response allocates nothing extra while it is being read. The public property hides that by returning an empty array, which spares callers a null check. When there are entries it returns a copy, so altering the returned array does not disturb what the read recorded. It has no setter, since only reading should fill it.

The property describes one read and is no part of the schema, so it must not leak into serialized output. It carries XmlIgnoreAttribute for any attribute-driven serializer, and the hand-written WriteXmlContent gains no call for it. I extend the comment there to say so, because someone comparing members against the written sequence could otherwise take the absence for an oversight. The other comments that describe unknown children as leaving nothing behind, in the header and beside the XAddr check, have to be corrected as well.

Existing callers are unaffected. Capabilities builds this object through ReadElementObject with a parameterless constructor, and that keeps working because the new state needs no initialisation. One thing to be aware of is that reading twice into the same instance would accumulate names from both reads, since nothing clears the list. Callers construct a fresh object for each element, so I see no reason to add a reset.

Tests should pin down the misplaced namespace first: XAddr null, the recorded name and namespace both right, and the local name check true. Then a repeated unknown child giving one entry, two different unknown children keeping their order, and the same local name in two foreign namespaces giving two entries. A response in which every child is recognised should yield an empty, non-null array. Finally, an object that has recorded unknown names should write the same XML as one with equal members and no such names.

@@ -3,8 +3,10 @@
  * five nested capability objects. Writing emits XAddr and then each child object in a fixed order,
  * handing each one to the writer with its element name and its schema type name. Reading matches
  * each child by local name in the ONVIF schema namespace and builds the nested object through a
- * factory, so each capability type parses its own content. Unknown child elements are not stored
- * here; only unknown attributes are kept.
+ * factory, so each capability type parses its own content. Unknown attributes are kept in full.
+ * The content of unknown child elements is not stored here, but their qualified names are
+ * recorded, so a caller can tell a child that was absent from one that was not understood. Those
+ * names describe the read only and are never written.
  */
 namespace SharpOnvifCommon.Onvif {
     
@@ -31,6 +33,12 @@
         private System.Xml.XmlAttribute[] anyAttrField;
         
         /// <summary>
+        /// Qualified names of the child elements that ReadXmlElement did not handle, each kept once
+        /// in the order first met; null until there is one.
+        /// </summary>
+        private System.Collections.Generic.List<System.Xml.XmlQualifiedName> unknownElementsField;
+        
+        /// <summary>
         /// The Order values on these properties match the sequence used in WriteXmlContent; keep
         /// both in step when adding or moving a member.
         /// </summary>
@@ -104,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// The qualified names of the child elements that were met while reading but match no member
+        /// of this type, including known names in a foreign namespace. A repeated name is listed
+        /// once. Never null; empty when there was no such child. Not part of the schema.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlQualifiedName[] UnknownElements {
+            get {
+                if ((this.unknownElementsField == null)) {
+                    return new System.Xml.XmlQualifiedName[0];
+                }
+                // A copy is returned, so a caller cannot alter what the read recorded.
+                return this.unknownElementsField.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child element with this local name was passed over while reading, in
+        /// whatever namespace. Useful when a member is unset, to see if the device sent it under a
+        /// namespace that is not recognised.
+        /// </summary>
+        public bool HasUnknownElement(string localName) {
+            if ((this.unknownElementsField == null)) {
+                return false;
+            }
+            foreach (System.Xml.XmlQualifiedName name in this.unknownElementsField) {
+                if ((name.Name == localName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override string XmlTypeName => "DeviceCapabilities";
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
@@ -113,7 +154,8 @@
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer) {
             // The elements are written in a fixed sequence, XAddr then Network, System, IO,
-            // Security and Extension, which follows the Order attributes above.
+            // Security and Extension, which follows the Order attributes above. The names in
+            // UnknownElements are left out, since the content that belonged to them was not kept.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
             // Each nested object is passed with both its element name and its schema type name;
             // whether a null object produces output is left to the writer.
@@ -135,7 +177,8 @@
             switch (reader.LocalName) {
                 case "XAddr":
                     // A matching name in another namespace breaks out of the switch and reaches
-                    // the return false below, so it is not stored here.
+                    // the return false below, so its value is not stored here; only its qualified
+                    // name is recorded.
                     if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                         break;
                     }
@@ -181,8 +224,21 @@
             }
 
             // Unlike the sibling types, this type has no Any array, so an unrecognised child is
-            // reported as not handled instead of being kept.
+            // reported as not handled instead of being kept; only its name is recorded.
+            this.RecordUnknownElement(reader.LocalName, reader.NamespaceUri);
             return false;
+        }
+
+        private void RecordUnknownElement(string localName, string namespaceUri) {
+            System.Xml.XmlQualifiedName name = new System.Xml.XmlQualifiedName(localName, namespaceUri);
+            if ((this.unknownElementsField == null)) {
+                this.unknownElementsField = new System.Collections.Generic.List<System.Xml.XmlQualifiedName>();
+            }
+            // XmlQualifiedName compares by local name and namespace, so the same local name in two
+            // namespaces gives two entries while a plain repeat gives one.
+            if (!this.unknownElementsField.Contains(name)) {
+                this.unknownElementsField.Add(name);
+            }
         }
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
